The rules that decide what a known account gets on the forgot-password screen are hard to follow and easy to break. They are spread over a chain of conditions that depends on its order, repeats the password and forgot-button tests, and holds the same confirmation resend twice. Please rework this so the rules can be read in one place, apart from the publishing and sending, with a single confirmation resend. Nothing may change for users: every combination of registered, confirmed, password present and forgot button must lead to the same warning or email as today.

Once an account with a non-empty PostgresId is in hand, the present code runs a chain of conditions that mixes two jobs. Each condition works out which rule applies, and its body immediately publishes a message or asks for an email. To learn what a given account gets, I have to read the conditions from the top and carry along what the earlier ones have already excluded.

The comment above the chain admits this by opening with "Branch order matters". The first condition asks for a registered account, outside the forgot button, with a password. The second repeats the last two tests without the first, so it means "unregistered" only because the registered case has been taken already. Nothing in the second condition says so. If someone swapped the two, a registered account with a password would silently get a confirmation resend where it should get the account-exists warning.

The second cost is duplication. The branch for an unregistered account with a password and the branch for an unconfirmed account have identical bodies: both call ResendConfirmationJobSeeker with the current country and the email, then open the email page with "ConfirmEmailTitle". They are one outcome reached by two routes. Any later change to the resend has to be made in both, and missing one would make the result depend on which route the account took.

So I want to settle the outcome first and act on it second. There are three outcomes here: warn that the account exists, resend the confirmation, or send the reset email. A small private enum names them, and a private static method, ChooseStep, picks one from the account and the forgot-button flag. Since it takes the flag as a parameter and touches neither the messenger nor the service, the whole rule can be read without stepping around side effects.

Inside ChooseStep the order dependence mostly goes away. One test asks whether we are outside the forgot button and the account has a password. If so, IsRegistered alone decides between the warning and the resend, and IsConfirmed is not consulted, exactly as the first two conditions behave now. In every other case IsConfirmed alone decides between the reset email and the resend. That is two questions with two answers each, covering every combination, with the shared test written once.

A lighter option is to join the second and third conditions with an "or". That removes the duplicate body, but leaves a longer condition that still leans on the one before it, so the harder problem stays. A heavier option is to bring the PostgresId check and the email validation into the same decision. I leave those where they are: they decide whether there is a usable account at all, they already read clearly, and moving them would reshape the method for little gain.

Take an account with IsRegistered false, IsConfirmed true and a non-empty password, with IsFromForgotButton false. Today the first condition fails on IsRegistered, the second holds, and the confirmation is resent even though the account is confirmed. In ChooseStep the shared test holds, IsRegistered is false, and the result is ResendConfirmation, so the same two calls run. Set IsFromForgotButton to true and both of the first two conditions fail today, the unconfirmed test fails as well, and the reset email is what remains. ChooseStep skips its first test, sees IsConfirmed true and returns SendPasswordReset, which falls to the final else.

That first example looks odd, and it is tempting to treat a confirmed account differently there. I keep it, because the aim is to make the rules legible, not to alter them, and a comment now states that IsConfirmed plays no part in that case. I also keep the resend and navigation calls as they are, with their results not awaited; waiting for them would change timing and error behaviour, which is a separate decision. The one small difference is that IsFromForgotButton is read once before the choice instead of inside the conditions, and that should be invisible for an ordinary property. The header comment needs a word on the choice coming before the action.

Tests should go through CheckAndSendPasswordWithEmailForgotten and pin the full table: registered, confirmed, password present and forgot button, each true and false, for an account with a PostgresId. The rows most worth naming are the unregistered but confirmed account with a password outside the forgot button, which must get the resend, and an account without a password outside the forgot button, where IsRegistered must make no difference. Each row should also check that only one outcome occurs, since a warning together with an email would be a regression. The services are reached through static Utils members, so such tests probably need replaceable implementations there, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads connectivity and confirmation state for a forgot-password view model. For a given email it
  * chooses among an account-exists warning, a confirmation resend and a password-reset email. The
- * view model's IsFromForgotButton changes which branch applies.
+ * view model's IsFromForgotButton changes which one applies. The choice is made first, by
+ * ChooseStep, and only then carried out.
  */
 using System.Threading.Tasks;
 
@@ -9,6 +10,14 @@
 {
 	public class ForgotPasswordViewModelAssembler : IForgotPasswordViewModelAssembler
 	{
+		// The possible answers to an email that belongs to a usable account.
+		private enum EmailStep
+		{
+			WarnAccountExists,
+			ResendConfirmation,
+			SendPasswordReset
+		}
+
 		public async Task Assembly()
 		{
 			ForgotPasswordViewModel viewModel = ViewModel;
@@ -24,6 +33,22 @@
 
 		public ForgotPasswordViewModel ViewModel { get; set; }
 
+		// Only decides; publishing and sending are left to the caller.
+		private static EmailStep ChooseStep(JobSeeker js, bool isFromForgotButton)
+		{
+			// Outside the forgot button, an account with a password is judged by IsRegistered
+			// alone: a registered one gets the warning, an unregistered one a confirmation
+			// resend. IsConfirmed plays no part here.
+			if (!isFromForgotButton && !string.IsNullOrEmpty(js.Password))
+			{
+				return js.IsRegistered ? EmailStep.WarnAccountExists : EmailStep.ResendConfirmation;
+			}
+
+			// In every other case IsConfirmed alone decides. Example: isFromForgotButton true
+			// and IsConfirmed true leads to the reset email.
+			return js.IsConfirmed ? EmailStep.SendPasswordReset : EmailStep.ResendConfirmation;
+		}
+
 		public async Task CheckAndSendPasswordWithEmailForgotten(string email)
 		{
 			var isEmail = Validator.IsEmail(email);
@@ -36,21 +61,13 @@
 					// An account with an empty PostgresId gets the invalid-email warning.
 					if (!string.IsNullOrEmpty(js.PostgresId))
 					{
-						// Branch order matters. Outside the forgot button, a registered account
-						// with a password gets the warning, and an unregistered one with a
-						// password gets a confirmation resend. Otherwise an unconfirmed account
-						// gets a resend and a confirmed one gets a reset email. Example:
-						// IsFromForgotButton true and IsConfirmed true leads to the reset email.
-						if (js.IsRegistered && !ViewModel.IsFromForgotButton && !string.IsNullOrEmpty(js.Password))
+						// The choice is settled before anything is published or sent.
+						EmailStep step = ChooseStep(js, ViewModel.IsFromForgotButton);
+						if (step == EmailStep.WarnAccountExists)
 						{
 							Utils.Messenger.Publish(new ErrorMessage(this, "AccountExistTitle", "AccountExistText", ErrorMessage.AlertType.Warning));
 						}
-						else if (!string.IsNullOrEmpty(js.Password) && !ViewModel.IsFromForgotButton)
-						{
-							Utils.JobseekerService.ResendConfirmationJobSeeker(Settings.CurrentCountry, email);
-							ViewModel.BaseGoToOpenEmailCommand.ExecuteAsync("ConfirmEmailTitle");
-						}
-						else if (!js.IsConfirmed)
+						else if (step == EmailStep.ResendConfirmation)
 						{
 							Utils.JobseekerService.ResendConfirmationJobSeeker(Settings.CurrentCountry, email);
 							ViewModel.BaseGoToOpenEmailCommand.ExecuteAsync("ConfirmEmailTitle");
